In `TMember.Add`, the insert statement's values are built from eleven hand-copied fragments that each repeat the quote, escape, quote and comma pattern, and the last one closes with a parenthesis instead. This is easy to break when a column is added or reordered. Quoting should happen in one place and the separators should be produced automatically. The SQL sent to the database must stay exactly the same.

`Add` appends the column list and then eleven separate `strSQL.Append("'" + SqlText(x) + "',")` calls. The only difference in the final call is that it ends with `')` rather than `',`. The comment above the column list says the two lists must stay in the same order and hold eleven entries each. Nothing enforces this except careful copying. A missed comma, or a trailing comma left behind when a value moves to the end, produces broken SQL that only shows up at runtime.

I want a small private static helper beside `SqlText` that wraps an escaped value in single quotes. Then `Add` can pass its eleven quoted values to `string.Join(",", ...)` and close the list with one `")"`. I considered also pushing the `try`/`catch` around `TDBManager.ExeSQL` into a helper, since that block repeats in several methods. That touches many places for little gain, and it leaves the fragile value list as it is, so I'm limiting this to the value list.

The output must not change. A null property still becomes `''`, because `"'" + null + "'"` concatenates to two quotes. The comment explaining this moves onto the helper, where it is still true. Escaping is still done by `SqlText`, so `mName = "O'Brien"` still yields `'O''Brien'`. With `mNo = "A1"`, `mName = "O'Brien"`, every other property at its default, and the two update fields set, the statement today is `insert into TMember(...) values ('A1','O''Brien','','','','','',...)`. After the change it is character for character the same, because `string.Join` puts exactly one comma between neighbours and none after the last.

The CreateUser and CreateDate slots still reuse `mUpdateUser` and `mUpdateDate`, so their comment stays next to those two entries. `Update`, `Delete` and the callers are unaffected. A test should compare the generated insert text for a record with a quote in one field and nulls in others, to confirm the string is identical.

@@ -130,6 +130,15 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
+        /// 转义后加上单引号，作为SQL中的文本值
+        /// </summary>
+        private static string SqlValue(string value)
+        {
+            // A null property still becomes '' here, because C# string concatenation treats the
+            // null from SqlText as empty.
+            return "'" + SqlText(value) + "'";
+        }
+        /// <summary>
         /// 增加成员记录
         /// </summary>  
         public int Add()
@@ -140,22 +149,15 @@
             // eleven values.
             strSQL.Append("mNo,mName,mBumenNo,mPhone,mAddress,mMemo,ProjectCode,mUpdateUser,mUpdateDate,CreateUser,CreateDate)");
             strSQL.Append(" values (");
-            // A null property still becomes '' here, because C# string concatenation treats the
-            // null from SqlText as empty.
-            strSQL.Append("'" + SqlText(mNo) + "',");
-            strSQL.Append("'" + SqlText(mName) + "',");
-            strSQL.Append("'" + SqlText(mBumenNo) + "',");
-            strSQL.Append("'" + SqlText(mPhone) + "',");
-            strSQL.Append("'" + SqlText(mAddress) + "',");
-            strSQL.Append("'" + SqlText(mMemo) + "',");
-            strSQL.Append("'" + SqlText(ProjectCode) + "',");
-            strSQL.Append("'" + SqlText(mUpdateUser) + "',");
-            strSQL.Append("'" + SqlText(mUpdateDate) + "',");
-            // CreateUser and CreateDate are filled from mUpdateUser and mUpdateDate, so on insert
-            // the creator equals the updater. The CreateUser and CreateDate properties are not
-            // read.
-            strSQL.Append("'" + SqlText(mUpdateUser) + "',");
-            strSQL.Append("'" + SqlText(mUpdateDate) + "')");
+            strSQL.Append(string.Join(",", new string[] {
+                SqlValue(mNo), SqlValue(mName), SqlValue(mBumenNo), SqlValue(mPhone),
+                SqlValue(mAddress), SqlValue(mMemo), SqlValue(ProjectCode),
+                SqlValue(mUpdateUser), SqlValue(mUpdateDate),
+                // CreateUser and CreateDate are filled from mUpdateUser and mUpdateDate, so on insert
+                // the creator equals the updater. The CreateUser and CreateDate properties are not
+                // read.
+                SqlValue(mUpdateUser), SqlValue(mUpdateDate) }));
+            strSQL.Append(")");
             try
             {
                 return TDBManager.ExeSQL(strSQL.ToString());
